When a command asks the user for a distance, a whole number or a real number, it cannot say which values make sense. Any answer comes back as a success, so every caller has to write its own check and its own loop for asking again. Let callers state a lowest and highest accepted value, both inclusive. An answer outside them should show a text chosen by the caller, then repeat the question until it fits or the request fails. Limits that can never be met should be refused with an argument exception before the user is asked. Existing calls must behave as they do now.

The distance, integer and real requests are all thin forwards today. TryGetInt hands the prompt and _isCadContext to _inputManager and returns whatever comes back, and TryGetReal does the same. TryGetDistance passes the start point and the prompt. None of the three has any notion of an acceptable value, so true means only that the request succeeded, not that the number is usable.

That pushes work onto every command with a real constraint. A copy count has to be at least one, a scale has to sit within some band, and an offset has to stay below some size. Each such command has to test the number, print something and loop, and it is easy to get the cancel case wrong there. This type already owns both halves of that exchange, the question and Print, so the loop belongs here.

Take a caller that asks for copies with the prompt "Copies:" and can only handle 1 to 10. If the user types 25, the present TryGetInt returns true with result at 25, and the caller must notice by itself. With limits of 1 and 10, the test 25 >= 1 holds but 25 <= 10 does not, so the caller's message is printed and "Copies:" is asked again. If the user then types 4, both comparisons hold and the method returns true with 4.

For reals I want the bounds to count as accepted. With limits of 0.5 and 2.0, an answer of 2.0 passes, because the comparisons are result >= min and result <= max, while 2.5 prints the message and asks again. Inclusive bounds also let a caller leave one side open without another overload: double.PositiveInfinity as the upper limit accepts every number from min upward, and int.MaxValue does the same for integers. The cost is that "strictly greater than zero" needs a small positive lower limit, which I accept and state in the summary by saying that both ends are included.

I add overloads under the existing names rather than optional parameters on the present methods. Optional limits would change the signatures that compiled callers bind to, and they would need sentinel values for "no limit". The new parameter lists are longer, with two numbers and a message between the prompt and the out value, so a call with only a prompt and an out argument still binds to the method it binds to now. The present bodies stay as they are.

The text shown after a rejected answer comes from the caller. I considered building one here from the two limits, but every prompt these methods show is already supplied by the caller, and a fixed English sentence in the middle of a translated command would look wrong. It would also force a decision about number formatting and drawing units that this type has no basis for. So outOfRangeMessage is a required argument, and it is checked for null up front, since otherwise the fault would surface only once a user happened to type a bad value.

Each new overload calls the plain one of the same name in its loop condition instead of going to _inputManager directly. That keeps the prompt check, the wait scope and, for integers and reals, the _isCadContext argument in one spot. It also gets the observation right. The existing methods open a ClientCodeObservation.WaitForUserInput scope that lasts until they return, so every question has its own scope, and that scope is closed by the time the message is printed. This agrees with the summary on Print, which says that it opens no scope because it waits for no input. A single scope around the whole loop would count the printing and the comparison as waiting for the user.

The loop ends in two ways. An accepted answer returns true. A request that returns false, which is probably what a cancel produces, ends the loop at once and returns false, even if earlier answers were rejected. I must not turn a false into another question, because then the user could not leave the command. The out value on that path is whatever the failing request assigned, exactly as for the plain methods, so a rejected number is not handed back as a success.

There is no cap on the number of attempts. For a person at the keyboard that is the natural behaviour. For input fed from a script I expect the request to fail once the input runs out, which would end the loop, but that depends on the implementation behind IInputManager and still has to be checked. A cap would need an arbitrary count and a third outcome, and a bool has no room for that, so I leave it out.

The limits themselves can be wrong, and here that matters more than usual. With a minimum of 10 and a maximum of 1, no answer can ever pass, and the user would be asked for ever with no hint as to why. So I check the pair before the first question and throw an ArgumentException. The check is written as the negation of min <= max, which also catches NaN on either side, since any comparison with NaN is false. Equal limits are allowed, because exactly one value then fits. One private helper taking doubles serves all three overloads, as every int converts to double without loss.

A NaN answer to a real or distance request is handled by the same comparisons: it fails both and counts as outside the limits. I stop at distances, integers and reals. Angles wrap round, so a range across zero would need its own rule about what lies between the two ends, and pretending that a plain comparison covers it would mislead callers. Points, keywords and text have no ordering that limits could use.

Two things change besides the overloads. ArgumentException needs the System namespace, so I import it. The comment at the head says that each request opens a scope lasting until the forwarded call returns; that remains true of each question, but a reader should also learn that a limited request may put several questions and use a scope for each. I add that there. Callers elsewhere in the program use TryGetPoint and Print on this type, and neither changes.

Tests should feed a scripted sequence of answers. With limits 1 and 10, the answers 25 then 4 should give true with 4, two questions and one printed message. Answers of exactly 1 and exactly 10 should pass at the first question. A 25 followed by a failed request should give false after one message. Reversed limits and a NaN limit should throw with no question asked. The same cases are worth running for reals and distances, and the way the message lands on the command line should be looked at once, since whether Print starts a new line still has to be checked.

@@ -2,10 +2,13 @@
  * Wraps an IInputManager so callers can ask the user for points, angles, keywords, text, distances
  * and numbers, checking the prompt (and the document where one is taken) for null before
  * forwarding. Each request method opens a ClientCodeObservation.WaitForUserInput scope that stays
- * open until the forwarded call returns. The isCadContext flag fixed at construction is passed on
+ * open until the forwarded call returns. Distances, integers and reals can also be requested with
+ * limits: an answer outside them prints the caller's message and the question is put again, each
+ * question in a wait scope of its own. The isCadContext flag fixed at construction is passed on
  * to the point, angle, keyword, integer and real requests. As a readonly ref struct it lives only
  * on the stack, and its internal Dispose does nothing.
  */
+using System;
 using JetBrains.Annotations;
 using Prisarix.CadInterop.Diagnostics;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -94,6 +97,30 @@
         return _inputManager.TryGetDistance(startPoint, prompt, out distance);
     }
 
+    /// <summary>
+    /// Repeats the request until the distance lies between min and max, both included, printing
+    /// outOfRangeMessage after each answer outside them. Returns false as soon as a request fails.
+    /// </summary>
+    [MustUseReturnValue]
+    public bool TryGetDistance(CadPoint3D startPoint, [NotNull] string prompt, double min, double max, [NotNull] string outOfRangeMessage, out double distance)
+    {
+        Guard.ThrowIf.Argument.IsNull(outOfRangeMessage);
+        ThrowIfNothingFits(min, max);
+
+        // Every question opens and closes its own wait scope, so the message is printed outside it.
+        while (TryGetDistance(startPoint, prompt, out distance))
+        {
+            if (distance >= min && distance <= max)
+            {
+                return true;
+            }
+
+            Print(outOfRangeMessage);
+        }
+
+        return false;
+    }
+
     [MustUseReturnValue]
     public bool TryGetInt([NotNull] string prompt, out int result)
     {
@@ -103,6 +130,29 @@
         return _inputManager.TryGetInt(prompt, _isCadContext, out result);
     }
 
+    /// <summary>
+    /// Repeats the request until the number lies between min and max, both included, printing
+    /// outOfRangeMessage after each answer outside them. Returns false as soon as a request fails.
+    /// </summary>
+    [MustUseReturnValue]
+    public bool TryGetInt([NotNull] string prompt, int min, int max, [NotNull] string outOfRangeMessage, out int result)
+    {
+        Guard.ThrowIf.Argument.IsNull(outOfRangeMessage);
+        ThrowIfNothingFits(min, max);
+
+        while (TryGetInt(prompt, out result))
+        {
+            if (result >= min && result <= max)
+            {
+                return true;
+            }
+
+            Print(outOfRangeMessage);
+        }
+
+        return false;
+    }
+
     [MustUseReturnValue]
     public bool TryGetReal([NotNull] string prompt, out double result)
     {
@@ -110,6 +160,29 @@
 
         using var _ = ClientCodeObservation.WaitForUserInput();
         return _inputManager.TryGetReal(prompt, _isCadContext, out result);
+    }
+
+    /// <summary>
+    /// Repeats the request until the number lies between min and max, both included, printing
+    /// outOfRangeMessage after each answer outside them. Returns false as soon as a request fails.
+    /// </summary>
+    [MustUseReturnValue]
+    public bool TryGetReal([NotNull] string prompt, double min, double max, [NotNull] string outOfRangeMessage, out double result)
+    {
+        Guard.ThrowIf.Argument.IsNull(outOfRangeMessage);
+        ThrowIfNothingFits(min, max);
+
+        while (TryGetReal(prompt, out result))
+        {
+            if (result >= min && result <= max)
+            {
+                return true;
+            }
+
+            Print(outOfRangeMessage);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -128,6 +201,18 @@
     /// </summary>
     internal void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Rejects limits that no answer can meet, which would otherwise ask the user for ever.
+    /// </summary>
+    private static void ThrowIfNothingFits(double min, double max)
+    {
+        // Negated so that a NaN limit, which compares false with everything, is rejected too.
+        if (!(min <= max))
+        {
+            throw new ArgumentException("The lower limit must be a number not greater than the upper limit.", nameof(min));
+        }
     }
 
     [NotNull]
